The wallet loader only accepts the gift pack as a plain object array. JSON arrays usually deserialize to a list instead, and then login fails with InvalidCastException. A list-shaped gift pack should load with its items in the same order. Null and unrelated types should keep their current behaviour.

When "giftPack" is present, `LoadPlayerWalletEntity` hard-casts the value with `(object[])value` and hands it to `player.GiftPack.Load`. The comment above it says outright that a `List<object>` throws InvalidCastException. That is a trap, because the common JSON deserializers produce a `List<object>` for arrays. A wallet payload straight from such a parser therefore breaks the load when it reaches the gift pack. Silver, gold and giftGold have already been written by then, so the player is left half-updated.

`Load` keeps its `object[]` signature. It probably has other callers, and it lives in another class, so the conversion belongs here. The sibling keys already tolerate several representations through `System.Convert`, and the gift pack should be just as forgiving about the list type. I check for the non-generic `System.Collections.IList`, which covers `List<object>`, `ArrayList` and lists of other element types. I copy it into a new `object[]` with `CopyTo`. The file already imports `System.Collections.Generic`, so I add a `using System.Collections;` for the non-generic interface.

An `object[]` is itself an `IList`, so I exclude it explicitly. Arrays that already pass the cast then reach `Load` unchanged, as the same instance. Every other case still goes through the original `(object[])value` cast. Null therefore still reaches `Load` as null, and a string, dictionary or number still throws InvalidCastException as today. A list of value types, such as ints, is boxed element by element by `CopyTo` into the object array. The comment has to change to describe the accepted shapes.

Consider `{"giftPack": List<object>{a, b}}`. Today it throws InvalidCastException before `Load` runs. After the fix, `Load` receives a two-element `object[]` holding a then b. `{"giftPack": new object[]{a}}` passes the very same array either way. `{"giftPack": "x"}` throws InvalidCastException both before and after. A test should pin down list conversion with preserved order, array identity, null passthrough, and the exception for a non-list type.

@@ -4,6 +4,7 @@
  * to PlayerModel coin counts, while gift gold and the gift pack go to DataManager's current
  * DataPlayer.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerModule : BaseObject, ILoadServerSourceData
@@ -207,10 +208,22 @@
 		// throws OverflowException.
 		if (jd.TryGetValue("giftGold", out value))
 			player.GiftGold = System.Convert.ToInt32(value);
-		// giftPack must arrive as an object[]; a List<object> or any other type throws
+		// giftPack may arrive as an object[] or as any IList (such as the List<object> a JSON parser
+		// gives), which is copied in order into a new object[]; any other type throws
 		// InvalidCastException, while null casts without error and reaches Load as null.
 		if (jd.TryGetValue("giftPack", out value))
-			player.GiftPack.Load((object[])value);
+		{
+			object[] pack;
+			IList list = value as IList;
+			if (list != null && !(value is object[]))
+			{
+				pack = new object[list.Count];
+				list.CopyTo(pack, 0);
+			}
+			else
+				pack = (object[])value;
+			player.GiftPack.Load(pack);
+		}
 	}
 	
 	public void LoadPlayerStatusEntityData(Dictionary<string, object> jd)
